The all-GPO list tables from getShowAllGPO_Schema, both overloads, have no table name. Writing one to XML on its own throws, so a GPO list cannot be saved or exported without renaming it first. Each layout should come back ready to serialize under a fixed name of its own.

Both getShowAllGPO_Schema overloads build their DataTable with an object initializer that sets only Columns. TableName stays empty. The doc comment on the first overload already admits this and pushes the problem onto callers: DataTable.WriteXml throws InvalidOperationException for an unnamed table, so every caller that wants to save the list has to remember to name it. Every other single-table schema here, such as GPO_LINKS, ConnectionSettings and GPO_CLOAK_SETTINGS, sets a name. These two are the odd ones out, so this is an oversight and not a design choice.

The fix is to set TableName inside the same initializer, using the same style GPO_LINKS and GPO_GENERAL_INFO already use. I give the two overloads different names, SHOW_ALL_GPOS and SHOW_ALL_GPOS_SHORT. Their column sets differ: the string overload has no Status or Cloaked, and it spells the column "Gpo Name". A shared name would let XML written from one layout be read into the other without complaint, and it would make a DataSet throw if both tables were added to it. I considered having callers name the table after getting it, but that leaves the trap in place for the next caller, and the schema factory is the one place that owns the shape.

Callers such as AdvanceSearch pass the table to getAllGPO and bind the result to a grid. The table name plays no part in binding, Select filters or column lookup, so they get the same columns and rows as today. One case to check: an unnamed table added to a DataSet is named automatically, like Table1. If any DAL code probably adds this table to a DataSet and then looks it up by that generated name, the lookup would break. That still has to be checked, but nothing I know of does it. The first overload's doc comment becomes false and must be rewritten, and the second overload's comment should mention its own name.

Today, new DataTable from getShowAllGPO_Schema() followed by WriteXml to a StringWriter throws InvalidOperationException. With the name set, the same call succeeds and writes each row as a SHOW_ALL_GPOS element, and the Created On and Last Modified On columns keep their DateTime type in the schema. A test should write one row with WriteXml including the schema and read it back into a fresh getShowAllGPO_Schema() table. The row count, the GPO_ID value and a Created On date should match, and the string overload's TableName should differ from the parameterless one.

@@ -19,13 +19,14 @@
         /// <summary>
         /// Shape of the full GPO list. Created On and Last Modified On are DateTime, so they sort
         /// and compare by date; the other six columns, Locked and Cloaked included, hold text. The
-        /// table has no TableName, and DataTable.WriteXml requires one, so a name must be set
-        /// before writing this table alone.
+        /// table is named SHOW_ALL_GPOS, so DataTable.WriteXml can write it on its own without the
+        /// caller setting a name first.
         /// </summary>
         public static DataTable getShowAllGPO_Schema()
         {
             DataTable dtShowGpos = new DataTable()
             {
+                TableName = "SHOW_ALL_GPOS",
                 Columns = { "GPO_ID","GPO Name","Status","Locked","Cloaked",
                     { "Created On", typeof(DateTime)}, 
                     { "Last Modified On", typeof(DateTime)},"PATH" 
@@ -237,12 +238,14 @@
 
         /// <summary>
         /// This overload ignores code and drops the Status and Cloaked columns. It also spells the
-        /// name column "Gpo Name", not "GPO Name", so the two layouts do not share that key.
+        /// name column "Gpo Name", not "GPO Name", so the two layouts do not share that key. Its
+        /// table is named SHOW_ALL_GPOS_SHORT, distinct from the full layout's name.
         /// </summary>
         public static DataTable getShowAllGPO_Schema(string code)
         {
             DataTable dtShowGpos = new DataTable()
             {
+                TableName = "SHOW_ALL_GPOS_SHORT",
                 Columns = { "GPO_ID","Gpo Name",
                     { "Created On", typeof(DateTime)}, 
                     { "Last Modified On", typeof(DateTime)},"Locked","PATH"
